Synchronize promises incremental notifications, but it handles repeated items poorly. When the collection holds more copies of an item than the new list does, the extra copies survive the removal pass. The wanted items are then moved past them, and the extras are only cut off at the end. Bound views see moves for items whose relative order never changed.

Surplus copies should be removed where they stand, before anything moves, with the earliest copies staying. The final contents must remain the same, null items must still work, and only the notifications raised for surplus copies should differ.

The removal pass asks one question per element: is this item anywhere in the new list? It asks it of uniqueSet, a HashSet built from synrchronizedList, and the comment there already admits that duplicates collapse. A set knows presence but not quantity. So if the collection holds two copies of an item and the new list wants one, both pass the test and both stay, and the surplus is left for the closing while loop, which removes from the end until the counts match.

That closing loop gives the right contents, but only because the second loop has first pushed the surplus to the end. It does so by calling Move(oldIndex, i) for wanted items that sit behind a surplus copy. Each of those moves is a notification to a bound view, about an item that has not changed its place relative to the other wanted ones. For a method whose summary promises incremental notifications, that is noise, and it grows with the number of items behind the surplus copy.

Take a collection of A, A, B and a new list of A, B. Today the set holds A and B, so nothing is removed. Position 0 is already right. Position 1 holds A where B is wanted, so B moves from 2 to 1, giving A, B, A, and the while loop then removes index 2. That is a move and a removal where one removal would do. With A, A, B, C, D against A, B, C, D it becomes three moves and a removal. This assumes the placement loop leaves alone an item already in position, which it probably does, since an unchanged list would otherwise raise moves too.

What the removal pass needs is a count. I keep one balance per item: copies held minus copies wanted. Adding 1 for every element of the collection and -1 for every element of synrchronizedList gives a number that covers both cases. An item missing from the new list has a balance equal to all its copies, so all of them go. An item with too many copies has a balance equal to the excess, so only the excess goes. Zero or less means keep everything. For A, A, B against A, B the balances are 1 for A and 0 for B; the pass keeps B at index 2, removes A at index 1, brings the balance to 0 and keeps A at index 0. The collection is then already A, B.

The direction of the walk matters. It already runs from the back, which keeps indexes valid while removing, and it also means the last copies are dropped and the earliest stay. I want that, because items that compare equal can still be different instances, and trimming at the end tends to keep the early ones as well. It also suits A, B, A against A, B: the trailing A goes and nothing has to move. Counting down only the wanted copies from the back would keep the last A instead and force a move, so the collection's own copies have to be counted before the walk begins.

Null needs care. A HashSet accepts a null element, but a Dictionary throws on a null key, so simply swapping one for the other would break collections that hold null today. I put the counting in a small private CopyBalance type that keeps the null balance in its own field. The comparison with null also works for value types, where it is just never true unless the type is a nullable one. The dictionary uses the default comparer, as the set does, so which items count as equal stays as it is.

Once the pass is done, no item has more copies in the collection than in synrchronizedList. The second loop uses up one copy for each wanted position, so nothing can be left past the end and the while loop has no work. I would take it out rather than keep a loop that suggests surplus can still get there. The one situation it might have softened is a handler that alters the collection or the passed list in the middle of the call, and trimming the tail was never a dependable answer to that.

Counting costs one more walk over the collection and a dictionary instead of a set, so the removal pass stays linear in lookups. Fixing this inside the second loop, by removing a surplus copy when one blocks a position, would also need counts there and would mix two jobs, so I prefer to settle it up front.

Tests should record the change notifications as well as the final contents. A, A, B against A, B should raise exactly one removal, at index 1, and no move. A, B, A against A, B should raise one removal at index 2. The same shape with null in place of A should behave alike, and a new list that wants more copies than the collection has should still end up with all of them.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Edits the collection in place so bound views get incremental remove, insert and move
-        /// notifications rather than a reset.
+        /// notifications rather than a reset. Copies of an item beyond the number in
+        /// <paramref name="newList"/> are removed before anything moves; the earliest copies stay.
         /// </summary>
         public static void Synchronize<T>(this IObservableCollection<T> observable, IEnumerable<T> newList)
         {
@@ -25,20 +26,31 @@
 
             // make a local copy of the new list to ensure we don't possibly evaluate it multiple times
             var synrchronizedList = newList as List<T> ?? newList.ToList();
-            // Set lookup keeps the removal pass linear; duplicates in newList collapse here.
-            var uniqueSet = new HashSet<T>(synrchronizedList);
+            // Copies held minus copies wanted; a positive balance is the number of copies to remove.
+            var surplus = new CopyBalance<T>();
+            foreach (var item in observable)
+            {
+                surplus.Add(item, 1);
+            }
 
-            // first loop - remove any missing items
+            foreach (var item in synrchronizedList)
+            {
+                surplus.Add(item, -1);
+            }
+
+            // first loop - remove missing items and surplus copies, from the back so the earliest copies stay
             for (var i = observable.Count - 1; i >= 0; i--)
             {
                 var current = observable[i];
-                if (!uniqueSet.Contains(current))
+                if (surplus.Of(current) > 0)
                 {
+                    surplus.Add(current, -1);
                     observable.RemoveAt(i);
                 }
             }
 
             // second loop: add/move new items
+            // No item has more copies left than newList wants, so nothing remains past the end.
             for (var i = 0; i < synrchronizedList.Count; i++)
             {
                 var item = synrchronizedList[i];
@@ -67,11 +79,35 @@
                     observable.Move(oldIndex, i);
                 }
             }
+        }
 
-            // third loop: drop surplus duplicate copies left past the end
-            while (observable.Count > synrchronizedList.Count)
+        /// <summary>
+        /// Running balance per item. Null is counted apart because a dictionary rejects it as a key.
+        /// </summary>
+        private sealed class CopyBalance<T>
+        {
+            private readonly Dictionary<T, int> _balances = new Dictionary<T, int>();
+            private int _nullBalance;
+
+            public int Of(T item)
             {
-                observable.RemoveAt(observable.Count - 1);
+                if (item == null)
+                {
+                    return _nullBalance;
+                }
+
+                return _balances.TryGetValue(item, out var balance) ? balance : 0;
+            }
+
+            public void Add(T item, int change)
+            {
+                if (item == null)
+                {
+                    _nullBalance += change;
+                    return;
+                }
+
+                _balances[item] = Of(item) + change;
             }
         }
     }
